The formation panel only accepts shop ids 440000 through 440019, and each of those twenty ids is spelled out as its own case. If the shop table gains a formation at 440020 or later, its row appears but its use button silently does nothing and the panel stays open. Making it work means editing code again. The range of formation shop ids should be adjustable on the component in the inspector. Today's twenty ids must stay the default, so existing scenes behave exactly as before without being touched.

When a row's use button is clicked, onClick_item_use parses the parent's name into a shop id. It looks that id up with GetTableInfo_shop and returns early if the lookup is null. A switch then lists case 440000 through case 440019, and any of these falls into the same body. That body calls kScenePlay.FormationChange with info.iItem_index, prints it and sets ok. Any other id that exists in the table leaves ok false, so Reset_item and Close are skipped.

The ids form one contiguous block, and the twenty cases are just an enumeration of it. The weakness is that the size of the block is fixed in code. A designer who adds a twenty-first formation to the shop table gets a row whose button quietly has no effect: the id passes the table lookup, misses the switch, and the panel stays open with nothing changed. The limit comes from the code, not from the data.

I want the block described by two numbers set on the component: the first shop id and how many ids follow it. I'll make them public fields, formationShopIdFirst and formationShopIdCount, so Unity serializes them and they show in the inspector. Their initializers are 440000 and 20. A scene or prefab saved before these fields existed has no stored value for them, so Unity should keep the initializer values. That means the existing Formation object probably keeps exactly today's range without anyone opening the scene.

I considered alternatives. I could keep a switch but move the numbers into constants, but a constant still needs a code change and a rebuild to grow. I could use a list of ids in the inspector, which would allow gaps. But the existing ids are contiguous, and rows are named after their shop ids, so the block pattern is already what the data looks like. A start-and-count pair is harder to get wrong than a twenty-entry list. I could also look for a category column in the shop table, but the only field this code reads from TableInfo_shop is iItem_index. I won't guess at other columns.

The membership test goes into a small public method, IsFormationShopId. The switch becomes a single if that calls it, and the body stays identical: FormationChange, the print, ok = true. The method returns false when the count is zero or less, and false when the id is below the first id. Otherwise it compares the difference against the count. I do the subtraction in long, so an odd combination such as a very negative first id cannot overflow and wrap into a false match. Making the method public costs nothing, and it lets the row-building side ask the same question later if it needs to, though nothing outside this class has to change now. FormationGrid only subscribes onClick_item_use to the button's onClick, and that signature stays as it is.

The order of the checks stays the same. The table lookup still runs first and still returns before the id test when info is null, so a missing id still exits silently as it does today. The ok flag, Reset_item running after FormationChange and the Close afterwards are untouched. The comment beside the switch that says only "these twenty ids" change the formation becomes false, so I reword it to talk about the configured range while keeping its point about ok. The class header comment names 440000–440019 as a hard range, so it needs rewording too. It should say the range comes from the two fields and keep those numbers as the default.

Take a button under a row named 440007 with the defaults. Today it matches case 440007, FormationChange receives that row's iItem_index, ok is true, and the rows are reset and the panel closes. Afterwards the test checks that 440007 is not below 440000 and that 7 is less than 20, so it returns true and the same path runs. A row named 440020 that exists in the table: today no case matches, ok stays false and nothing happens. With the defaults it still returns false, because 20 is not less than 20, so behaviour is unchanged. Once formationShopIdCount is set to 21 in the inspector, 20 is less than 21, and that row changes the formation and closes the panel.

The remaining edge cases are setup mistakes. If someone sets the count to zero or a negative number, every use button does nothing, as if no ids were formation ids. That is the same quiet outcome a non-formation id gets today, and I think it is better than throwing. If the first id is set wrong, the same thing happens to the rows outside the range. Ids above the block that belong to other shop categories are still excluded, exactly as the switch excluded them.

A test should pin the boundaries of IsFormationShopId with the defaults. 439999 is false, 440000 is true, 440019 is true and 440020 is false. With the count at 0 even 440000 is false. With a count of 21, 440020 becomes true. A second check should confirm that onClick_item_use with a default-range id still ends with the panel inactive, and that an in-table id outside the range leaves it active.

The work touches four places, all in service of the one option. The header comment gains the description of the range. The two fields sit after the existing public references. The switch and its comment become the single condition. The new membership method goes just before Reset_item.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the formation-choice panel and handles a row's use button. The clicked row's
- * name is read back as a shop id and looked up in the shop table. For ids 440000–440019 the linked
+ * name is read back as a shop id and looked up in the shop table. For ids inside the formation range
+ * (formationShopIdFirst and the formationShopIdCount ids from it, 440000–440019 by default) the linked
  * item index is passed to kScenePlay.FormationChange, every row's button state is refreshed
  * through the parent FormationGrid, and the panel closes. bActive is set by Show and Close but is
  * not read in this class.
@@ -12,6 +13,12 @@
     public ScenePlay kScenePlay;
 
     public UILabel top_title_label;
+
+    // Shop ids of the formation rows form one contiguous block: the first id and how many follow
+    // it. The defaults cover 440000–440019; raise the count in the inspector when the shop table
+    // gains formations, instead of extending a list of ids here.
+    public int formationShopIdFirst = 440000;
+    public int formationShopIdCount = 20;
 
     bool bActive;
 
@@ -63,35 +70,14 @@
         TableInfo_shop info = CGame.Instance.kTable.GetTableInfo_shop(_index);
         if (info == null) return;
 
-        // Only these twenty ids change the formation; any other id that exists in the table leaves
-        // ok false, so nothing is refreshed and the panel stays open.
-        switch (_index)
+        // Only ids inside the formation range change the formation; any other id that exists in the
+        // table leaves ok false, so nothing is refreshed and the panel stays open.
+        if (IsFormationShopId(_index))
         {
-        case 440000:
-        case 440001:
-        case 440002:
-        case 440003:
-        case 440004:
-        case 440005:
-        case 440006:
-        case 440007:
-        case 440008:
-        case 440009:
-        case 440010:
-        case 440011:
-        case 440012:
-        case 440013:
-        case 440014:
-        case 440015:
-        case 440016:
-        case 440017:
-        case 440018:
-        case 440019:
             kScenePlay.FormationChange(info.iItem_index);
 
             print("use_formation :  " + info.iItem_index);
             ok = true;
-            break;
         }
 
         if (ok)
@@ -104,6 +90,16 @@
         }
     }
 
+    // True when _index lies in [formationShopIdFirst, formationShopIdFirst + formationShopIdCount).
+    // A count of zero or less matches nothing.
+    public bool IsFormationShopId(int _index)
+    {
+        if (formationShopIdCount <= 0) return false;
+        if (_index < formationShopIdFirst) return false;
+
+        return (long)_index - formationShopIdFirst < formationShopIdCount;
+    }
+
     void Reset_item(int _index)
     {
         GameObject obj = GameObject.Find(_index.ToString());
